When a single-match feedback is handed the wrong kind of data, or data without a card, it dies with a bare NullReferenceException. When it happens inside the show sequence, the feedback never reports itself complete. The daub sound step indexes the sound array with the successive index and no check, so a zero index or a long streak raises an IndexOutOfRangeException from an animation event with no hint of the cause. Each of these should log a clear error naming the step and the offending value and then skip that step. A show that cannot run should still end as complete.

Today every step of this feedback reads `Data as SingleMatchInGameFeedbackData` and uses the result straight away. In CoShowFeedback it is dereferenced for Coins and Multiplier when a score sprite is assigned, and then unconditionally for `Card.transform.position`. SpawnDoobersFromAnimation reads Coins, Multiplier and Card. SpawnFXFromAnimation reads Card and Coins. PlaySFXFromAnimation reads SuccessiveIndex. None of them checks the cast. Whenever Data is null or belongs to another feedback type, the first member access throws a NullReferenceException. It says nothing about which feedback it was, which step ran, or what type was actually supplied.

The show coroutine has a worse failure mode. When it throws, Unity stops the coroutine and MarkComplete is never reached, so Complete stays false. Whatever drives the feedback sequence probably waits on Complete, so one bad data object can stall the match flow. The board code creates this component with an empty scoreText array and no score sprite assigned in code. In that setup the first dereference is `feedbackData.Card`, just after the animation has started playing.

The sound step has its own problem. The comment above the lookup states the rule: SuccessiveIndex is 1-based and must lie within DaubSounds' length. Nothing enforces it. With three daub clips, a SuccessiveIndex of 0 reads `DaubSounds[-1]` and a SuccessiveIndex of 4 reads `DaubSounds[3]`. Both throw IndexOutOfRangeException from inside an animation event. A missing or empty DaubSounds array fails the same way, or with a NullReferenceException.

I want every one of these conditions to produce one readable error that names the component, the step, what was expected and what was found. The step should then be skipped instead of throwing. Because the checks are about this feedback's own contract, a single private resolver fits well. It takes the step name and whether that step needs a card, performs the cast, and logs an error when the cast fails. The error names the expected type and the actual type, or "null". When the step needs a card and Card is null, it logs that too. It returns the data or null. All four readers already cast the same way, so routing them through one place also keeps the wording of the errors consistent.

The alternative the code suggests is to keep the casts and put an `if (data == null) return;` in each method. That would hide the problem instead of reporting it, and the whole point is a message someone can act on. Throwing a more descriptive exception would also be possible. But an exception from an animation event or a coroutine gives no better control flow than the current one, and it would still leave Complete false. Logging with `Debug.LogErrorFormat(this, ...)` passes the component as context, so clicking the log entry in the editor selects the offending object.

The show coroutine needs more than a log. When the data cannot be resolved, I want it to call MarkComplete and `yield break` before it touches the score displays or starts the animation. Finishing as complete is the one change a caller would notice. A broken feedback now ends instead of hanging the sequence. Playing nothing is also the honest outcome, because there is no card position to move to and no score to show. HideFeedback is unaffected. DestroyAfterAnimation waits on an animation that never started, so it destroys the object promptly.

The card requirement differs per step. CoShowFeedback, SpawnDoobersFromAnimation and SpawnFXFromAnimation all read Card, so they ask the resolver to insist on it. PlaySFXFromAnimation only needs SuccessiveIndex, so it resolves without requiring a card. A data object with no card should still play its daub sound as it does today.

For the sound step I keep the existing order. The AudioSource check still comes first, and when there is no AudioSource the method still returns before looking at Data, exactly as now. I fetch the AudioSource once into a local instead of calling GetComponent three times. That is needed anyway to test it before resolving data. Then I check that DaubSounds is assigned and non-empty, and that the zero-based index `SuccessiveIndex - 1` lies in `0 .. Length - 1`. When the index is out of range, the error states the given SuccessiveIndex and the valid 1-based range. For three clips and an index of 4 it reads "SuccessiveIndex 4 is outside the 1-based range 1 to 3 of DaubSounds". The sound is skipped. For valid input the same clip plays as before, so with SuccessiveIndex 2 it is still `DaubSounds[1]`. The existing comment about the 1-based rule stays, now next to the code that enforces it.

The coin and FX steps otherwise keep their arithmetic untouched. For 10 coins at a multiplier of 2.5 with partial multipliers awarded, the doober amount is still 15 with multiplier 2. The displayed score is still 25. The only difference is that invalid data now returns early with a logged error instead of throwing.

The file header says the FromAnimation methods read all their input from Data. I extend it to say that invalid data is reported and the affected step is skipped, and that a show without valid data still ends complete. Otherwise the header would no longer describe the behaviour. No public field, method or override signature changes. The board code still adds the component and assigns an empty scoreText array as before, and it compiles and behaves as it does now.

Some conditions I leave alone on purpose. A null entry inside DaubSounds would assign a null clip and play nothing, as it does today. It is not an exception, and reporting it belongs with asset validation rather than here. The haptics call and the persistent coroutine container in SpawnCoinDoober are outside this change as well.

A test should pin down four cases. Show the feedback with Data set to some other feedback data type, and check that one error naming the actual type is logged and that Complete becomes true without the animation playing. Invoke PlaySFXFromAnimation with SuccessiveIndex 0 and with one past the array length, and check that each logs the out-of-range error and plays nothing. Run data whose Card is null through SpawnFXFromAnimation and SpawnDoobersFromAnimation, and check that the card error is logged and no prefab or doober is spawned. Finally, show that a valid index still selects `DaubSounds[SuccessiveIndex - 1]` and starts playback.

@@ -2,7 +2,9 @@
  * Plays a single card match: it shows the coin score, moves to the card, plays its animation,
  * optionally waits for the card to be used and then sets Complete. Hiding stops that sequence and
  * destroys the object only after the animation ends. The parameterless FromAnimation methods read
- * all their input from Data to spawn coin doobers, particle effects and daub sounds.
+ * all their input from Data to spawn coin doobers, particle effects and daub sounds. When Data
+ * is missing, of the wrong type or lacks a card a step needs, an error naming the step is logged
+ * and that step is skipped; a show that cannot run still ends with Complete set.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,13 @@
 
 	IEnumerator CoShowFeedback()
 	{
-		var feedbackData = Data as SingleMatchInGameFeedbackData;
+		var feedbackData = GetFeedbackData ("ShowFeedback", true);
+		if (feedbackData == null) {
+			// Without valid data there is nothing to show; finish so that whatever waits on
+			// Complete does not stall.
+			MarkComplete ();
+			yield break;
+		}
 		if (scoreSprite != null) {
 			// The shown score is Coins times Multiplier rounded up, so 10 coins at 2.5 shows 25.
 			scoreSprite.SetScore((int)Mathf.Ceil(feedbackData.Coins * feedbackData.Multiplier));
@@ -71,6 +79,22 @@
 		Complete = true;
 	}
 
+	SingleMatchInGameFeedbackData GetFeedbackData(string step, bool needsCard) {
+		var data = Data as SingleMatchInGameFeedbackData;
+		if (data == null) {
+			Debug.LogErrorFormat (this, "{0}.{1}: expected Data of type {2} but got {3}.",
+				GetType ().Name, step, typeof(SingleMatchInGameFeedbackData).Name,
+				Data == null ? "null" : Data.GetType ().Name);
+			return null;
+		}
+		if (needsCard && data.Card == null) {
+			Debug.LogErrorFormat (this, "{0}.{1}: feedback data has no Card to play on.",
+				GetType ().Name, step);
+			return null;
+		}
+		return data;
+	}
+
 	IEnumerator SpawnCoinDoober(GameObject source, int coins, int multiplier) {
 		yield return new WaitForSeconds(coinSpawnDelay);
 
@@ -81,7 +105,10 @@
 	}
 
     void SpawnDoobersFromAnimation() {
-        var data = Data as SingleMatchInGameFeedbackData;
+        var data = GetFeedbackData ("SpawnDoobersFromAnimation", true);
+        if (data == null) {
+            return;
+        }
 
         int amount = data.Coins;
         if (data.AwardPartialMultipliers) {
@@ -94,7 +121,10 @@
     }
 
 	void SpawnFXFromAnimation() {
-		var data = Data as SingleMatchInGameFeedbackData;
+		var data = GetFeedbackData ("SpawnFXFromAnimation", true);
+		if (data == null) {
+			return;
+		}
 		SpawnFX (data.Card.transform.position, data.Coins);
 	}
 
@@ -112,11 +142,27 @@
 	}
 
 	void PlaySFXFromAnimation() {
-		if (GetComponent<AudioSource>() != null) {
-			var feedbackData = Data as SingleMatchInGameFeedbackData;
-			// SuccessiveIndex is 1-based and must lie within DaubSounds' length.
-			GetComponent<AudioSource>().clip = DaubSounds[feedbackData.SuccessiveIndex-1];
-			GetComponent<AudioSource>().Play();
+		var audioSource = GetComponent<AudioSource>();
+		if (audioSource == null) {
+			return;
 		}
+		var feedbackData = GetFeedbackData ("PlaySFXFromAnimation", false);
+		if (feedbackData == null) {
+			return;
+		}
+		if (DaubSounds == null || DaubSounds.Length == 0) {
+			Debug.LogErrorFormat (this, "{0}.PlaySFXFromAnimation: no DaubSounds are assigned.",
+				GetType ().Name);
+			return;
+		}
+		// SuccessiveIndex is 1-based and must lie within DaubSounds' length.
+		int index = feedbackData.SuccessiveIndex - 1;
+		if (index < 0 || index >= DaubSounds.Length) {
+			Debug.LogErrorFormat (this, "{0}.PlaySFXFromAnimation: SuccessiveIndex {1} is outside the 1-based range 1 to {2} of DaubSounds.",
+				GetType ().Name, feedbackData.SuccessiveIndex, DaubSounds.Length);
+			return;
+		}
+		audioSource.clip = DaubSounds[index];
+		audioSource.Play();
 	}
 }
